A detected patch record carries text taken straight from the scanned machine: the actual version, file, installer name, registry value and detection script message. Such text can contain characters XML does not allow, for example a trailing NUL in a registry value or a lone surrogate in script output. One such character is enough to make the written result fail or be refused by a standard XML reader. The record should always produce valid XML text for these five fields, with U+FFFD in place of each forbidden character. Element names, order, clean text and the values seen in process must stay as they are.

The record is a data contract, so its real job is to survive being written and read back. For the five fields that hold text from the scanned machine, the public property carries the DataMember attribute itself, and its getter returns the backing field untouched. Whatever string the scan puts in is what the serializer receives. Nothing between the assignment and the writer looks at the characters.

That matters because XML 1.0 cannot express every .NET string. Tab, line feed and carriage return are the only allowed characters below U+0020, and unpaired surrogates, U+FFFE and U+FFFF are forbidden outright. Escaping does not help, since a character reference to a forbidden character is just as invalid as the character itself. A string type in C# has no such limits, so the contract accepts values its main output format cannot hold.

What happens then depends on the writer. An XmlWriter that checks characters throws ArgumentException while writing. A more lenient one puts out a reference such as the one for code 0, and a standard XmlReader with its default checks refuses the document later. The second outcome is worse, because the result looks saved and only fails when somebody opens it. An assessed product level holds an array of these records, so one bad character in one patch can cost the whole document around it.

The fields at risk are those filled from outside the program's control. Registry data can include an embedded or trailing NUL, script output can contain terminal control codes, and a message cut at a fixed length can end on half a surrogate pair. ActualVersion, File and InstalledBy are probably read off the machine in the same way. I limit the work to these five; the bulletin identifier, patch name and similar text probably come from the patch catalogue, which is a different source.

The most obvious remedy is to clean the value in each public setter. I decide against it, because the class promises that its properties only hold values, and code in the same process may compare a registry value with the raw string it read. Cleaning on assignment would quietly change that comparison. The fault lies in the written form, so the correction belongs there and the stored string stays exact.

A callback that runs before serialization is another possibility, but it would have to overwrite the backing fields, so merely saving a result would alter the object in memory. Instead I give each of the five fields a private property that the serializer uses, while the public property loses its attribute and keeps its accessors. The private getter returns cleaned text and the private setter stores what it receives. Writing therefore has no side effect on the record.

The contract has to look identical from outside. Each private member states its Name explicitly, so the element is still called ActualVersion, File and so on, whatever the C# property is called. The members have no Order, and the alphabetical sequence follows the contract names, so each element keeps its place. None of them sets IsRequired or EmitDefaultValue, just as before, so missing and null values behave as they do today.

For the substitute I take U+FFFD, the standard replacement character, one for each forbidden character. Dropping them would be shorter but dishonest for evidence: a registry value of "a", NUL, "b" would become "ab", which is a plausible value the machine never had. An escape notation with a backslash would be ambiguous next to Windows paths. A visible mark keeps the length and shows the reader that something unprintable stood there.

Take a registry value of "10.0" followed by NUL, five characters in all. Under the present getter the serializer receives all five, and the NUL leads to either the exception or the invalid reference. Under the new one it receives "10.0" followed by U+FFFD, still five characters, which any conforming writer and reader accept. The public RegistryValue property on the original object still returns the string with the NUL.

Surrogates need more care than a plain range check, because each half on its own is outside the allowed ranges while a proper pair is valid. When the check fails for a character, I ask char.IsSurrogatePair about that position, and if it holds, I step over both halves. A script message ending in the pair D83D DE00 stays intact. A message "ab" followed by a lone D83D becomes "ab" followed by U+FFFD. The framework method returns false at the last position, so it does not read past the end.

Null must stay null, since it means the field has no value, and an empty string must stay empty. Text with nothing forbidden comes back as the same string instance, because the character array is only created at the first bad character. Line breaks in script messages pass through, including carriage returns. So the ordinary record costs one scan of each string and writes the same content as now.

I write the range test out by hand instead of calling XmlConvert. Its character check only exists from .NET Framework 4 on and would bring in another assembly, and I do not want a plain contract type to depend on either. The rule itself is three control characters and two ranges, small enough to read at a glance. The private setter does no cleaning, so anything already saved loads exactly as it does now.

There is one visible difference beyond the failing cases. A JSON or binary transport, or a lenient writer paired with a lenient reader, may carry control characters today, and the receiving side will now see U+FFFD instead. I accept that, because a record whose text depends on the transport is hard to trust. Private data members also need full trust under the .NET Framework serializer, and it still has to be checked that no host runs this in a restricted domain.

A test should write a record whose five fields each contain a NUL, read it back through a default XmlReader, and expect U+FFFD at the same positions, with the original object unchanged afterwards. Further cases should cover a valid pair, a lone high half at the end, a lone low half at the start, U+FFFE, tab with line breaks, null and empty. One more should compare the output for clean text with a fixed sample, so that element names and order are pinned down.

@@ -3,7 +3,10 @@
  * the fields that record how the check was made (versions, file, registry value, evidence rule and
  * script message), the install details and the related deployments. Properties only hold values:
  * nothing here compares the versions or works out State from them. With no Order set, members are
- * written alphabetically.
+ * written alphabetically. ActualVersion, DetectionScriptMessage, File, InstalledBy and RegistryValue
+ * hold text read off the scanned machine, which may contain characters XML does not allow. They are
+ * therefore serialized through private members that replace such characters in the written copy;
+ * the public properties return the text exactly as it was set.
  */
 namespace MELRERO.Engines.ResultEntities.Patch
 {
@@ -54,7 +57,13 @@
         /// </summary>
         private PatchDeploymentDto[] _patchDeployments;
 
-        [DataMember]
+        [DataMember(Name = "ActualVersion")]
+        private string ActualVersionXml
+        {
+            get { return ToXmlText(this._actualVersion); }
+            set { this._actualVersion = value; }
+        }
+
         public string ActualVersion
         {
             get { return this._actualVersion; }
@@ -68,7 +77,13 @@
             set { this._bulletinId = value; }
         }
 
-        [DataMember]
+        [DataMember(Name = "DetectionScriptMessage")]
+        private string DetectionScriptMessageXml
+        {
+            get { return ToXmlText(this._detectionScriptMessage); }
+            set { this._detectionScriptMessage = value; }
+        }
+
         public string DetectionScriptMessage
         {
             get { return this._detectionScriptMessage; }
@@ -89,14 +104,26 @@
             set { this._expectedVersion = value; }
         }
 
-        [DataMember]
+        [DataMember(Name = "File")]
+        private string FileXml
+        {
+            get { return ToXmlText(this._file); }
+            set { this._file = value; }
+        }
+
         public string File
         {
             get { return this._file; }
             set { this._file = value; }
         }
 
-        [DataMember]
+        [DataMember(Name = "InstalledBy")]
+        private string InstalledByXml
+        {
+            get { return ToXmlText(this._installedBy); }
+            set { this._installedBy = value; }
+        }
+
         public string InstalledBy
         {
             get { return this._installedBy; }
@@ -145,7 +172,13 @@
             set { this._qNumber = value; }
         }
 
-        [DataMember]
+        [DataMember(Name = "RegistryValue")]
+        private string RegistryValueXml
+        {
+            get { return ToXmlText(this._registryValue); }
+            set { this._registryValue = value; }
+        }
+
         public string RegistryValue
         {
             get { return this._registryValue; }
@@ -172,5 +205,55 @@
             get { return this._patchDeployments; }
             set { this._patchDeployments = value; }
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD, so the length stays the
+        /// same. Null and text without such characters are returned as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            const char Replacement = '\uFFFD';
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is valid, so step over its second half as well.
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = text.ToCharArray();
+                }
+
+                cleaned[i] = Replacement;
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// True for a character that XML 1.0 allows on its own. Surrogates give false here, because
+        /// they are only valid as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
